The reputation count-up does not reliably end on the numbers it was given. The "+" counter can stop short of the real gain, and the bar can be drawn past full at a level boundary. If a gain ends just below the next level, the label can jump to a level the player has not reached. The end state also places the old-experience marker differently depending on whether the player watched the level-up or skipped it.

The count should finish exactly on the gained amount, show each gained level filling up, never exceed the final level, and give the same end state either way.

The count-up keeps three running numbers that are meant to agree: progressExp and currentExp go up by step on every tick while gainExp goes down by the same amount. Only afterwards does RefreshExpBar look at whether gainExp has fallen below zero. The numbers have therefore already moved past the real gain when the stop is noticed, and that ordering is the root of most of what goes wrong here.

The first symptom is a counter that stops short. Take a gain of 61 with TotalFrame at 25: the step is 61 / 25 rounded up, which is 3. After 20 ticks the display says "+60" and gainExp is 1. Tick 21 takes gainExp to -2, so RefreshExpBar clears CanProgress and returns before it draws. The count stops on "+60" although 61 was gained, and the right total waits for GoToEnd to write it.

The second symptom is worse, because it shows something untrue. Say the level runs from 100 to 200, the player starts at 139 and gains 60 with no level-up. The step is 3, and tick 20 correctly shows "+60" at 199. Tick 21 moves progressExp to 202, RefreshExpBar stops the count, but control comes back to FixedUpdate, which still compares progressExp with maxExp. Since 202 is at least 200, increaseLevel goes to -1, the label becomes one more than reputationData.Level and the marker is emptied. The player sees a level that was never reached.

Level boundaries have their own trouble. Starting from 150 in that same range with the same gain of 60, tick 17 puts progressExp at 201, and the bar is drawn with a ratio of 1.01 before the thresholds change. If a step is larger than a whole level, the ratio goes much further past one. Only one level is used up per tick while the experience keeps running ahead, so a gain across many small levels can run out before the label has caught up.

Landing exactly on a threshold is off as well. From 150 with a gain of 50 and one level gained, the step is 2 and tick 25 reaches 200: the bar is full and the label goes up. Tick 26 makes gainExp negative, so nothing is drawn again, and a full bar stays beside a level that has only just begun.

I could patch this by capping the last step and returning early when the stop is hit. That would cure the short counter and the false level, but the overfull bar and the exact landing would remain, and three counters would still have to be kept in line by hand. I would rather have one moving number. currentExp becomes the part of the gain counted so far, startExp is fixed at the experience before the gain, and their sum is always the position on the bar.

Each tick then asks how far it may move. GetNextAdvance takes the smallest of the step, what is left of the gain and, while levels remain to be shown, the distance to maxExp. The count cannot pass the gain, and it cannot pass a threshold without first stopping on it. The following tick sees a filled level, enters the next one, empties the marker and goes on counting from there.

Another option is to loop inside a single tick and roll over every threshold the step covers. That keeps the duration closer to TotalFrame, but the bar would jump from partly full straight into a later level, and the player would miss the very thing this popup exists to show. Stopping on the boundary costs at most about one extra tick per gained level, which I think is a fair price. The comment on TotalFrame has to say so, since it describes the length of the count.

With the new lines, the gain of 61 reaches "+60" on tick 20, moves by 1 to "+61" on tick 21, and stops on tick 22. The 139 example reaches 199 on tick 20 and stops on tick 21 with the label untouched, because shownLevel already equals finalLevel and IsLevelFilled is false. Starting from 150 with a gain of 60, tick 17 stops at 200 with "+50" and a bar at exactly one. Tick 18 enters the next level and shows "+53", and tick 21 ends on "+60".

The stop condition needs both halves. When the gain ends precisely on a threshold, currentExp already equals totalGainExp but the level change is still pending. The count therefore runs one more tick: it enters the level, advances by zero and draws an empty bar with "+50". A gain of zero stops on the first tick without touching the counter text, as it does now, and so does a negative one, where the step is held at 1 but nothing is left to count.

The highest level needs care too. I do not know from here what Calculation returns for a level beyond the last one, but it is probably not a larger threshold. Today the fill is divided by maxExp minus baseExp whatever that difference is, and a low maxExp also satisfies the rollover test. GetExpFill treats a range that is not positive as a full bar, which suits a level with nothing above it, and clamps everything else between zero and one. As shownLevel never passes finalLevel, an odd threshold there cannot push the label further.

The marker in GoToEnd depends on increaseLevel, which FixedUpdate lowers as it goes. If the player skips at once after gaining a level, increaseLevel is still 1 and the marker is empty. If the rollover has been watched, it is 0, and the marker is worked out from the pre-gain experience inside the final level, where that experience never was. Once the count tracks its position in shownLevel, increaseLevel keeps the value SetData gave it, so the existing check gives one answer in both cases. Only its comment has to change.

Taking finalLevel once in PrepareExpBar also means the count works towards a fixed target even if the Reputation object changes while the popup is open. The signature of SetData and the public TotalFrame field stay as they are, so callers and any value set on the prefab should carry on working. What a viewer will notice is the exact total, the full bar at each boundary, the slightly longer count when levels are gained, and the steady marker.

A test should pin down the states after the count has stopped by itself, before GoToEnd has any chance to cover a mistake. The useful inputs are a gain that is no multiple of the step, one that ends just below a threshold, one that lands on it, and one whose step is larger than several levels together. Each should end with the counter equal to the gain and the label equal to the reported level, with no fill above one on the way. A final pair should compare the marker after skipping a level-up with the marker after watching it.

@@ -1,7 +1,8 @@
 /*
  * Popup that animates a reputation gain. SetData rewinds the display to the level and experience
  * from before the gain. After OnOpenFinished sets CanProgress, FixedUpdate counts the experience
- * up and rolls over each level boundary it crosses. GoToEnd stops the count and snaps both bars to
+ * up to exactly the gained amount. Each level boundary on the way is shown as a full bar before the
+ * next level starts from empty. GoToEnd stops the count at any point and snaps both bars to
  * the final state. The popup reports PopupContent open on enable and closed on destroy.
  */
 using Destiny.Framework;
@@ -19,18 +20,25 @@
 
     private bool CanProgress;
     private Reputation reputationData;
-    private int gainExp;
+    // The gain as reported to SetData. Neither value changes while the count-up runs.
     private int totalGainExp;
     private int increaseLevel;
 
+    // Total experience before the gain, and the part of the gain counted so far. Their sum is the
+    // position shown on CurExpBar.
+    private int startExp;
     private int currentExp;
-    private int progressExp;
+    // The level on display and the level the count-up must not go past.
+    private int shownLevel;
+    private int finalLevel;
+    // Thresholds of shownLevel and of the level after it.
     private int baseExp;
     private int maxExp;
     private bool isEnd;
     /// <summary>
     /// This is roughly how many FixedUpdate ticks the count-up should take, because it is the
-    /// divisor used to compute step.
+    /// divisor used to compute step. Stopping on a level boundary can add about one tick for each
+    /// level gained.
     /// </summary>
     public float TotalFrame = 25f;
     int step = 1;
@@ -74,7 +82,6 @@
 
         RenewReputation(reputation);
         reputationData = reputation;
-        gainExp = exp;
         totalGainExp = exp;
         increaseLevel = level;
 
@@ -97,67 +104,87 @@
     {
         // The step is the gain divided by TotalFrame, rounded up and at least 1. For example, 60
         // experience over 25 frames gives a step of 3, which takes about 20 ticks.
-        step = Mathf.Max(1, (int)Mathf.Ceil(gainExp * 1f / TotalFrame));
+        step = Mathf.Max(1, (int)Mathf.Ceil(totalGainExp * 1f / TotalFrame));
         currentExp = 0;
-        // progressExp is the total experience before the gain. baseExp and maxExp are the
-        // thresholds of the pre-gain level and the level after it, so the fill is (progress -
-        // base) / (max - base). For example, 150 within a range of 100 to 200 gives 0.5.
-        progressExp = reputationData.Exp - gainExp;
-        baseExp = Calculation.Instance().GetLevelExp(reputationData.Level - increaseLevel, ExpType.Reputation, reputationData.ReputationID);
-        maxExp = Calculation.Instance().GetLevelExp(reputationData.Level - increaseLevel + 1, ExpType.Reputation, reputationData.ReputationID);
-        CurExpBar.SetText("", ((progressExp - baseExp) * 1f) / (maxExp - baseExp));
+        startExp = reputationData.Exp - totalGainExp;
+        finalLevel = reputationData.Level;
+
+        // The display begins on the pre-gain level and climbs to finalLevel from there.
+        EnterLevel(finalLevel - increaseLevel);
+        CurExpBar.SetText("", GetExpFill(startExp));
 
         txtName.text = reputationData.Data.Name;
-        txtLevel.text = (reputationData.Level - increaseLevel).ToString();
         // OldExpBar keeps the pre-gain fill as a marker while CurExpBar moves.
-        OldExpBar.SetValue(((progressExp - baseExp) * 1f) / (maxExp - baseExp));
+        OldExpBar.SetValue(GetExpFill(startExp));
+    }
+
+    void EnterLevel(int level)
+    {
+        shownLevel = level;
+        baseExp = Calculation.Instance().GetLevelExp(level, ExpType.Reputation, reputationData.ReputationID);
+        maxExp = Calculation.Instance().GetLevelExp(level + 1, ExpType.Reputation, reputationData.ReputationID);
+        txtLevel.text = level.ToString();
+    }
+
+    float GetExpFill(int totalExp)
+    {
+        // Without a higher threshold there is no next level to fill towards, so the bar is full.
+        if (maxExp <= baseExp)
+        {
+            return 1f;
+        }
+
+        // For example, 150 within a range of 100 to 200 gives 0.5.
+        return Mathf.Clamp01(((totalExp - baseExp) * 1f) / (maxExp - baseExp));
+    }
+
+    bool IsLevelFilled()
+    {
+        // The final level never counts as filled, so the label cannot go past it.
+        return shownLevel < finalLevel && startExp + currentExp >= maxExp;
+    }
+
+    int GetNextAdvance()
+    {
+        // The last step is shortened to end exactly on the gain.
+        int advance = Mathf.Min(step, totalGainExp - currentExp);
+        if (shownLevel < finalLevel)
+        {
+            // A step that would cross the boundary stops on it, so the bar is seen full.
+            advance = Mathf.Min(advance, maxExp - (startExp + currentExp));
+        }
+        return Mathf.Max(0, advance);
     }
 
     void RefreshExpBar()
     {
-        // Counting stops once the remaining gain falls below zero, or once more level-ups have
-        // been consumed than SetData reported.
-        if (gainExp < 0)
+        CurExpBar.SetText("+" + currentExp, GetExpFill(startExp + currentExp));
+    }
+    void FixedUpdate()
+    {
+        if (!CanProgress || isEnd)
+        {
+            return;
+        }
+
+        // A gain that ends exactly on a boundary still needs one more tick to enter the new level.
+        bool levelFilled = IsLevelFilled();
+        if (currentExp >= totalGainExp && !levelFilled)
         {
             CanProgress = false;
             return;
         }
 
-        if (increaseLevel < 0)
-        {
-            CanProgress = false;
-            return;
-        }
-
-        currentExp = Mathf.Max(0, currentExp);
-        CurExpBar.SetText("+" + currentExp, ((progressExp - baseExp) * 1f) / (maxExp - baseExp));
-    }
-    void FixedUpdate()
-    {
-        if (!CanProgress || isEnd)
-        {
-            return;
-        }
-
-        // Each tick advances the running total and the displayed "+" counter by step. The stop
-        // checks only happen afterwards in RefreshExpBar, so the total can pass the real gain by
-        // up to step - 1.
-        progressExp += step;
-        currentExp += step;
-        gainExp -= step;
+        // The previous tick left the bar full. The next level starts with an empty marker, because
+        // none of its experience was there before the gain.
+        if (levelFilled)
+        {
+            EnterLevel(shownLevel + 1);
+            OldExpBar.SetValue(0f);
+        }
+
+        currentExp += GetNextAdvance();
         RefreshExpBar();
-
-        // Passing maxExp uses up one reported level-up. The thresholds are recomputed for the next
-        // level, the level label goes up, and the old marker resets to empty.
-        if (progressExp >= maxExp)
-        {
-            increaseLevel--;
-
-            baseExp = Calculation.Instance().GetLevelExp(reputationData.Level - increaseLevel, ExpType.Reputation, reputationData.ReputationID);
-            maxExp = Calculation.Instance().GetLevelExp(reputationData.Level - increaseLevel + 1, ExpType.Reputation, reputationData.ReputationID);
-            txtLevel.text = (reputationData.Level - increaseLevel).ToString();
-            OldExpBar.SetValue(0f / (maxExp - baseExp));
-        }
     }
 
     public override void OnOpenFinished()
@@ -191,8 +218,9 @@
             CurExpBar.SetText("+" + totalGainExp, (exp.LevelExp * 1f) / exp.LevelExpMax);
         }
 
-        // increaseLevel may already have been lowered by FixedUpdate. At zero or below, the marker
-        // shows the pre-gain experience within the final level; otherwise the marker starts empty.
+        // increaseLevel is still the value given to SetData, so the marker ends up the same whether
+        // the count-up was watched or skipped. Without a level-up it shows the pre-gain experience
+        // within the final level; otherwise the marker starts empty.
         if (increaseLevel <= 0)
         {
             LevelExpData lexp = new LevelExpData(reputationData.Level, ExpType.Reputation, reputationData.Exp - totalGainExp, reputationData.ReputationID);
